Clicking a box on the dice board gives the player no visible response; the name only goes to the log. Make the clicked box's name label stand out at one and a half times its normal size until the next click, so players can tell which board they picked.

On a mouse press, Update calls GetHitUnit with the event camera and, if something comes back, passes its name to DataManager.Log. Nothing on screen reacts, so picking a box is useful only to someone reading the log. The labels themselves are out of Update's reach: pLabel2 is a local in Create, positioned at vScreenPos and then forgotten. The need is therefore to remember each label and find the right one from the picked object.

I keep the labels in a sixteen-slot array indexed like the boxes, so board ID 1 goes to slot 0 and board ID 16 to slot 15. The picked object's name, such as BOX_3, then matches its slot directly. I considered tinting the label, but its colour already carries the board's colour line, and writing the details into m_pDiceLabel would compete with the dice display. Scaling leaves both alone. I set every label's scale on each click, measured from m_pDiceLabel, so repeated clicks on one box cannot make its label grow further, and no separate record of the last pick is needed.

A slot can stay null when no label was made for that board, so the loop skips it. A click that hits nothing, or hits an object that is not a box, returns all labels to normal size. That also applies to a press on a screen button, since Update looks at every left press; I accept that as the end of the selection. It still has to be checked that PlayDice does not rescale the dice label, because that scale is the reference.

Take a dice label scale of (24, 24, 1). Clicking BOX_3 today only logs the name. With the change it still logs it, and the label in slot 3 becomes (36, 36, 1.5) while the others stay at (24, 24, 1). Clicking BOX_5 next moves the emphasis to slot 5. A test should pin down that move, a second click on the same box, and a click on empty space.

@@ -13,6 +13,9 @@
 	public WonderMable m_pMarble;
 	public UILabel m_pDiceLabel;
 	public Camera m_pEventCamera;
+
+	// Name labels by box slot (board ID - 1), normally at the dice label's scale.
+	private UILabel[] m_pBoardLabel = new UILabel[16];
 
 	public override void Create() 
 	{
@@ -158,6 +161,8 @@
 				
 				pLabel2.transform.localPosition = vScreenPos;
 				
+				m_pBoardLabel[iBoxCount - 1] = pLabel2;
+				
 				
 			}
 		}
@@ -190,6 +195,19 @@
 				DataManager.Log(pObj.name);
 			}
 			
+			// The clicked box's label is enlarged; any other click puts all labels back to normal.
+			for( int iCount=0; iCount< m_pBoardLabel.Length;iCount++)
+			{
+				if( m_pBoardLabel[iCount] == null)
+				{
+					continue;
+				}
+				
+				bool bPicked = pObj != null && pObj.name == "BOX_"+ iCount.ToString();
+				float fScale = bPicked ? 1.5f : 1.0f;
+				m_pBoardLabel[iCount].transform.localScale = m_pDiceLabel.transform.localScale * fScale;
+			}
+			
 		}
 		
 		m_pMarble.Update();
